When a function call, variable assignment or variable declaration meets an unexpected token, the parser raises an error that points at that token, or at the last token if the script has ended. That rule is written out in full at every such check, as a long condition plus an even longer throw line. This makes the grammar hard to read, and one copy could easily drift from the others. State the rule once and have all these checks follow it. Error messages, reported lines and text, accepted scripts and the optional value after `var` must all stay exactly as they are.

The parsing helpers in question all follow one pattern. They step `classifiedIndex` forward, check that a span exists there and has an accepted `RecipeClassification`, and throw a `ParserException` if it does not. The exception carries a message, a line number and a piece of script text, and both location values come from `classified[Math.Min(classifiedIndex, classified.Count - 1)]`. This pattern appears six times: for the function description, the argument separator, the argument value, the equals sign, the assigned value and the name after `var`.

The cost is mostly in reading and in safe editing. Each throw writes the clamped lookup twice, once for `GetLineNumber` and once for `GetSubstring`, so there are twelve copies of the same `Math.Min` expression. The message, which is the only part specific to a check, is buried at the start of a very long line. The value checks are worse, because they chain three or four `!=` comparisons, each repeating `classified[classifiedIndex].ClassifiedAs`. Anyone who adds an accepted kind has to get the negation and the `&&` right, and anyone who forgets the clamp in a new check gets an index error at the end of a script instead of a parser error.

I want a single private method, `ExpectSpan`, that takes the text, the span list, the index, the message and the accepted classifications. It returns quietly when the current span matches and otherwise throws with the clamped span's line and text. Each check then reads as a statement of the grammar: at this point expect a `String`, or expect a `Number`, `Variable` or `String`. A `params` array suits this well, since the accepted set has between one and four members, and `expected.Contains` replaces the chained comparisons with an ordinary membership test.

A smaller step would be a method that only builds the exception and leaves the conditions where they are. That would remove the doubled `Math.Min`, but each caller would still have to pair the bounds check with the right negated comparisons, and that is the other half of the repetition. Going further, the method could also advance the index or return the span's substring. I decide against that, because the callers differ in what they do next: some step past the span at once, while the assigned value has to stay current so that the code can decide whether it is a function. `ExpectSpan` therefore takes the index by value and cannot move it.

The equals sign is the one check that does not fit directly. Today a missing `Assignation` span leads to two outcomes: with `optionalAssignation` set the method returns false, and otherwise it throws. I turn this around so that the optional case comes first. If the assignment is optional and the span is absent or of another kind, the method returns false; after that, `ExpectSpan` demands the equals sign. When the sign is there, both forms go on to the value. When it is missing, the flag alone decides between returning and throwing, as it does now.

Take a span list that holds only a `Function` span for `Wait` on line 1. After the name is consumed, `classifiedIndex` is 1 and `classified.Count` is 1, so the present condition is true through its bounds check. `Math.Min(1, 0)` gives 0, and the exception says "Expected a string after a Function declaration." with line 1 and the text `Wait`. With `ExpectSpan` the same bounds test fails in the same way, index 0 is selected again, and the message, line and text are identical.

For the assignment, consider the spans for `$x` and `=` with nothing after them. The equals sign is accepted and the index becomes 2, which equals the count. Both forms then clamp to index 1 and report "Expected string, number or variable assignation" with the text `=`. If the list holds only `var` and `$x`, the call that follows the declaration passes true for `optionalAssignation`, finds index 2 past the end, and returns false without an exception, before and after.

The clamp assumes that the list has at least one span. That holds at all six checks, because each is reached only after an earlier span has been consumed. The bounds test also has to stay to the left of the membership test, so that `classified[classifiedIndex]` is never read past the end. The only difference I can find is that the exception is now thrown from one frame deeper in the stack trace, which should matter to nobody who reads the message, the line or the text.

The comments need some care too. The explanation of the clamp belongs with the clamp, so it moves into `ExpectSpan`. The remarks on which values are accepted, and on why `var $x` alone is complete, stay beside the checks they describe. No signature changes, and the class is registered for `IPackageRecipeParserService` through dependency injection, so callers have nothing to adapt.

Tests should pin each message together with its line number and text, once with a wrong span in place and once with the list exhausted, since those are the two routes into the exception. Two more cases guard the reordered equals check: `var $x` with no value must parse, and `$x` followed by a string instead of an equals sign must fail with "Expected assignation" and report that string. One further case should assign a function result to a variable, because `Function` is accepted there but not as an argument value.

@@ -84,6 +84,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws unless the current span has one of the expected classifications; never moves the index
+        /// </summary>
+        private static void ExpectSpan(string normalizedText, IReadOnlyList<ClassifiedSpan> classified,
+            int classifiedIndex, string errorMessage, params RecipeClassification[] expected)
+        {
+            if (classifiedIndex >= classified.Count || !expected.Contains(classified[classifiedIndex].ClassifiedAs))
+            {
+                // Math.Min clamps the index so that, when the span list has run out, the error
+                // reports the last span instead of indexing past the end.
+                var errorSpan = classified[Math.Min(classifiedIndex, classified.Count - 1)];
+                throw new ParserException(errorMessage, errorSpan.GetLineNumber(normalizedText), errorSpan.GetSubstring(normalizedText));
+            }
+        }
+
         private void CreateInstruction(
             ref IInstructionSection parentSection,
             ref int id,
@@ -413,12 +428,7 @@
             classifiedIndex++;
 
             // Only functions with direct string as descriptions are allowed
-            if (classifiedIndex >= classified.Count || classified[classifiedIndex].ClassifiedAs != RecipeClassification.String)
-            {
-                // Math.Min clamps the index so that, when the span list has run out, the error
-                // reports the last span instead of indexing past the end.
-                throw new ParserException("Expected a string after a Function declaration.", classified[Math.Min(classifiedIndex, classified.Count - 1)].GetLineNumber(normalizedText), classified[Math.Min(classifiedIndex, classified.Count - 1)].GetSubstring(normalizedText));
-            }
+            ExpectSpan(normalizedText, classified, classifiedIndex, "Expected a string after a Function declaration.", RecipeClassification.String);
 
             // Trim removes every leading and trailing quote character, so "Stir well" becomes Stir
             // well.
@@ -447,22 +457,17 @@
                 classifiedIndex++;
 
                 // semicolon
-                if (classifiedIndex >= classified.Count || classified[classifiedIndex].ClassifiedAs != RecipeClassification.ArgumentSeparator)
-                {
-                    // A name must be followed by a separator; a name whose colon was on another
-                    // line lands here.
-                    throw new ParserException("No argument name-value semicolon separator found (:)", classified[Math.Min(classifiedIndex, classified.Count - 1)].GetLineNumber(normalizedText), classified[Math.Min(classifiedIndex, classified.Count - 1)].GetSubstring(normalizedText));
-                }
+                // A name must be followed by a separator; a name whose colon was on another
+                // line lands here.
+                ExpectSpan(normalizedText, classified, classifiedIndex, "No argument name-value semicolon separator found (:)", RecipeClassification.ArgumentSeparator);
 
                 classifiedIndex++;
 
                 // arg value (string, number or variable)
-                if (classifiedIndex >= classified.Count || (classified[classifiedIndex].ClassifiedAs != RecipeClassification.Number && classified[classifiedIndex].ClassifiedAs != RecipeClassification.Variable && classified[classifiedIndex].ClassifiedAs != RecipeClassification.String))
-                {
-                    // Values may be Number, Variable or String spans; all are passed on as text, a
-                    // variable with its $ and a number as digits, and the builder interprets them.
-                    throw new ParserException("Invalid argument value found", classified[Math.Min(classifiedIndex, classified.Count - 1)].GetLineNumber(normalizedText), classified[Math.Min(classifiedIndex, classified.Count - 1)].GetSubstring(normalizedText));
-                }
+                // Values may be Number, Variable or String spans; all are passed on as text, a
+                // variable with its $ and a number as digits, and the builder interprets them.
+                ExpectSpan(normalizedText, classified, classifiedIndex, "Invalid argument value found",
+                    RecipeClassification.Number, RecipeClassification.Variable, RecipeClassification.String);
 
                 var argValue = classified[classifiedIndex].GetSubstring(normalizedText).Trim('\"');
 
@@ -680,25 +685,21 @@
             classifiedIndex += 1;
 
             // Equals sign required
-            if (classifiedIndex >= classified.Count || classified[classifiedIndex].ClassifiedAs != RecipeClassification.Assignation)
+            if (optionalAssignation && (classifiedIndex >= classified.Count || classified[classifiedIndex].ClassifiedAs != RecipeClassification.Assignation))
             {
                 // The assignment is optional only when called from ParseVariableCreation; it then
                 // returns false having consumed the variable span, so `var $x` alone is complete.
-                if (!optionalAssignation)
-                {
-                    throw new ParserException("Expected assignation", classified[Math.Min(classifiedIndex, classified.Count - 1)].GetLineNumber(normalizedText), classified[Math.Min(classifiedIndex, classified.Count - 1)].GetSubstring(normalizedText));
-                }
-                return false;
-            }
+                return false;
+            }
+
+            ExpectSpan(normalizedText, classified, classifiedIndex, "Expected assignation", RecipeClassification.Assignation);
 
             classifiedIndex += 1;
 
             // Value must either be a string, a number or a variable to reassign
-            if (classifiedIndex >= classified.Count || (classified[classifiedIndex].ClassifiedAs != RecipeClassification.String && classified[classifiedIndex].ClassifiedAs != RecipeClassification.Variable && classified[classifiedIndex].ClassifiedAs != RecipeClassification.Number && classified[classifiedIndex].ClassifiedAs != RecipeClassification.Function))
-            {
-                // Unlike function arguments, a Function span is accepted as a value here.
-                throw new ParserException("Expected string, number or variable assignation", classified[Math.Min(classifiedIndex, classified.Count - 1)].GetLineNumber(normalizedText), classified[Math.Min(classifiedIndex, classified.Count - 1)].GetSubstring(normalizedText));
-            }
+            // Unlike function arguments, a Function span is accepted as a value here.
+            ExpectSpan(normalizedText, classified, classifiedIndex, "Expected string, number or variable assignation",
+                RecipeClassification.String, RecipeClassification.Variable, RecipeClassification.Number, RecipeClassification.Function);
 
             // Need to pass a new variable to emit
             if (classified[classifiedIndex].ClassifiedAs == RecipeClassification.Function)
@@ -752,11 +753,8 @@
             classifiedIndex += 1;
 
             // Expect new variable identifier
-            if (classifiedIndex >= classified.Count || classified[classifiedIndex].ClassifiedAs != RecipeClassification.Variable)
-            {
-                // After var, only a $ variable is accepted.
-                throw new ParserException("Expected variable declaration", classified[Math.Min(classifiedIndex, classified.Count - 1)].GetLineNumber(normalizedText), classified[Math.Min(classifiedIndex, classified.Count - 1)].GetSubstring(normalizedText));
-            }
+            // After var, only a $ variable is accepted.
+            ExpectSpan(normalizedText, classified, classifiedIndex, "Expected variable declaration", RecipeClassification.Variable);
 
             var variableName = classified[classifiedIndex].GetSubstring(normalizedText);
             var varLine = classified[classifiedIndex].GetLineNumber(normalizedText);
